In retriage, the severity page limits the new pain rating by the earlier one and by the answer to question 33, but the None button ignores that limit. Someone who says the pain worsened from 6, or is unchanged at 6, can still record a 0, which is stored as green. Neither button should record a rating that contradicts that answer. The page should stay open with the earlier rating selected instead. An earlier retriage rating that is not a number should no longer hide the original pain scale answer. First triage must behave as before.

In retriage the page takes an earlier rating, seeds the severity view with it, and then reads the answer to question 33. "improved" caps the view's maximum at the earlier value, "worsened" raises its minimum to that value, and "unchanged" pins both. The intent is plain: the new rating has to agree with what the person has just said about the change in their pain.

That intent lives only in the view's `MinValue` and `MaxValue`. The page itself remembers nothing about the bounds once the constructor has finished. `OnNoneButtonClickedEvent` does not look at the scale at all; it goes straight to `ParseNoPainAnswer`. So the limit holds for someone moving the scale and vanishes for someone pressing None.

Take an earlier rating of 6 and the answer "worsened". Today the view gets `InitialValue` 6 and `MinValue` 6, yet None still leads to the no-pain path, and a zero is stored as green according to the comment in the Next handler. The survey then says both that the pain is worse than 6 and that there is none. With the new lines `lowestRating` is 6, the None handler finds it above zero, puts the scale back on 6 and returns before anything is stored.

"unchanged" has the same hole and is arguably worse, because the present comment says only the earlier rating is possible. With an earlier 6, None breaks that promise. "improved" is different: dropping from 6 to 0 is a perfectly good improvement, so None has to keep working there. That is why the None check looks only at the lower bound and not at whether any bound exists.

An earlier rating of 0 needs the same care. With "worsened" or "unchanged" the lower bound becomes 0, and a None press is consistent with it. The comparison is therefore strictly greater than zero. When there is no bound, `lowestRating` is null, and comparing null with zero gives false, so first triage goes on to `ParseNoPainAnswer` exactly as it does now.

I want the page to own the bounds instead of reading them back from the view. The constructor only ever writes `MinValue` and `MaxValue`, and what the view reports when nobody has set them is something I would have to check. Two nullable fields state clearly that a side is open, and they do not depend on the view's defaults.

The Next handler takes `SelectedValue` as it comes. The view probably keeps the selection inside its own limits, but the page is what writes the answer, so it is the right place for the rule to hold. I check the value against both fields before the zero test, because a zero there is handed to the same no-pain path as None. Nothing changes for a selection that is within bounds.

As an example for Next, an earlier 4 with "improved" sets `highestRating` to 4. If the selection were somehow 7, the present handler would carry on with 7; the new one returns the scale to 4 and waits. A selection of 3 passes both comparisons and proceeds as it does today. An earlier 4 itself also passes, since the bounds are inclusive, just as they are in the view.

What happens on a refused press matters too. Quietly clamping the rating and moving on would record something the person did not choose, so I prefer to stay on the page. Putting the selection on the earlier rating gives them a valid starting point, and refreshing the Next button state with `SetNextButtonIsEnabled` follows what the "unchanged" case already does. Every bound equals the earlier rating, so whichever one is set serves as the value to return to.

Hiding or disabling the None button would be a neater signal, but that belongs to `SeverityView`, and the page has no call for it among the members it uses here. An explanatory alert would need a translated text, and I do not want to place an English sentence in an app that takes its wording from resources. Either could follow later; the wrong record is the thing to stop first.

There is a second way to lose the limit. The lookup prefers the answer with id 34 and uses the original pain scale answer only when no id 34 answer exists. If the id 34 answer exists but is not an integer, the parse fails, and neither the seed nor the bounds are set, even if the original answer is a clean 6. Treating an unreadable answer like a missing one closes that gap. If the original is absent or unreadable as well, the scale stays open as it does now.

Each of the three branches now has to set the page's bound as well as the view's. They already sit deep inside the constructor, so I move them into a small method, `BoundRating`, which takes the comparison and the earlier value. The assignments to the view keep their order, including the fact that "unchanged" does not touch `InitialValue`. Any other comparison text still leaves the scale open. The header comment and the summary on `response` also need adjusting, because a button press no longer always ends in a stored answer.

One limit remains. A rating given in this retriage is stored under id 34, so if the person goes back, changes the answer to question 33 and opens the page again, that newer rating probably becomes the earlier one. Telling the two apart would need the survey to remember where the retriage began, which touches stored data. I leave it alone. The constructor and both public handlers keep their signatures, so `ConditionPage` and the other pages that open this one need no change.

Tests should pin down None after "worsened" and after "unchanged" with an earlier 6: no new answer, no navigation, and 6 selected. They should also show that None still goes through after "improved" from 6, after "worsened" from 0, and in first triage. One more case should pair an unreadable id 34 answer with a pain scale answer of 6 and expect the seed and the bound to come from the 6. The existing triage tests wait for this page, so it is worth checking that none of them presses None after a contradicting answer.

@@ -3,7 +3,8 @@
  * first triage or during retriage (when the survey is an update). The constructor sets up the
  * answer's question fields and, in retriage, uses the earlier rating and the answer to question 33
  * to seed and bound the severity view. Both buttons fill the same answer object, store it with
- * ReplaceSurveyAnswer, and then push the next page.
+ * ReplaceSurveyAnswer, and then push the next page, unless the rating contradicts the answer to
+ * question 33. In that case nothing is stored and the page stays open.
  */
 using TalvaVio.Models;
 using TalvaVio.Models.Ranges;
@@ -27,10 +28,16 @@
         Survey survey;
         /// <summary>
         /// The single answer object for this page, set up in the constructor and completed by
-        /// whichever button handler runs.
+        /// whichever button handler accepts a rating.
         /// </summary>
         SurveyAnswer response;
         SeverityView severityView;
+        /// <summary>
+        /// Lowest and highest rating that agree with the answer to question 33. Null means that the
+        /// side is open, which is always the case in first triage.
+        /// </summary>
+        int? lowestRating;
+        int? highestRating;
 
         public SeverityPage(Survey data)
         {
@@ -55,10 +62,11 @@
                 response.SurveyQuestionId = 34;
 
                 // Looks first for an earlier retriage rating (id 34) and falls back to the
-                // original pain scale answer. Only an answer that parses as an integer seeds the
-                // view.
+                // original pain scale answer when that rating is missing or not a number. Only an
+                // answer that parses as an integer seeds the view.
                 var earlierRatingAnswer = survey.SurveyAnswers.FirstOrDefault(x => x.SurveyQuestionId == 34);
-                if (earlierRatingAnswer == null)
+                if (earlierRatingAnswer == null ||
+                    !int.TryParse(earlierRatingAnswer.Answer, out _))
                 {
                     earlierRatingAnswer = survey.SurveyAnswers.FirstOrDefault(x => x.SurveyQuestionId == SurveyIds.PainScale);
                 }
@@ -70,27 +78,7 @@
                     var comparisonAnswer = survey.SurveyAnswers.FirstOrDefault(x => x.SurveyQuestionId == 33);
                     if (comparisonAnswer != null)
                     {
-                        // Bounds the new rating by the earlier one: "improved" caps the maximum
-                        // and "worsened" raises the minimum. For example, an earlier 6 with
-                        // "improved" allows only ratings up to 6.
-                        if (comparisonAnswer.Answer == "improved")
-                        {
-                            severityView.InitialValue = value; //Set the initial value
-                            severityView.MaxValue = value; //Set the new max value
-                        }
-                        else if (comparisonAnswer.Answer == "worsened")
-                        {
-                            severityView.InitialValue = value; //Set the initial value
-                            severityView.MinValue = value; //Set the new min value
-                        }
-                        else if (comparisonAnswer.Answer == "unchanged")
-                        {
-                            // "unchanged" pins both bounds to the earlier value, so only that
-                            // rating is possible. The next button state is refreshed here because
-                            // of this.
-                            severityView.MaxValue = severityView.MinValue = value; //Set the max and min value
-                            severityView.SetNextButtonIsEnabled();
-                        }
+                        BoundRating(comparisonAnswer.Answer, value);
                     }
                 }
             }
@@ -103,9 +91,57 @@
             }
         }
 
+        /// <summary>
+        /// Bounds the new rating by the earlier one, both in the view and for the button handlers:
+        /// "improved" caps the maximum and "worsened" raises the minimum. For example, an earlier 6
+        /// with "improved" allows only ratings up to 6. Any other answer leaves the scale open.
+        /// </summary>
+        private void BoundRating(string comparison, int earlierRating)
+        {
+            switch (comparison)
+            {
+                case "improved":
+                    highestRating = earlierRating;
+                    severityView.InitialValue = earlierRating; //Set the initial value
+                    severityView.MaxValue = earlierRating; //Set the new max value
+                    break;
+                case "worsened":
+                    lowestRating = earlierRating;
+                    severityView.InitialValue = earlierRating; //Set the initial value
+                    severityView.MinValue = earlierRating; //Set the new min value
+                    break;
+                case "unchanged":
+                    // "unchanged" pins both bounds to the earlier value, so only that rating is
+                    // possible. The next button state is refreshed here because of this.
+                    lowestRating = highestRating = earlierRating;
+                    severityView.MaxValue = severityView.MinValue = earlierRating; //Set the max and min value
+                    severityView.SetNextButtonIsEnabled();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scale back on the given rating after a refused one, so that the user can
+        /// choose again on this page.
+        /// </summary>
+        private void ReturnScaleTo(int rating)
+        {
+            severityView.SelectedValue = rating;
+            severityView.SetNextButtonIsEnabled();
+        }
+
         public async void OnNextButtonClickedEvent()
         {
             var value = severityView.SelectedValue;
+            // A rating that contradicts the answer to question 33 is not stored. Each bound equals
+            // the earlier rating, so either one is the value to return to. An open side is null
+            // and never refuses a rating.
+            if (value < lowestRating || value > highestRating)
+            {
+                ReturnScaleTo(lowestRating ?? highestRating.Value);
+                return;
+            }
+
             // A zero rating is handled like the None button. It is stored as green and follows the
             // no-pain navigation.
             if (value == 0)
@@ -144,6 +180,13 @@
 
         public async void OnNoneButtonClickedEvent()
         {
+            // No pain contradicts "worsened" or "unchanged" when the earlier rating was above zero.
+            if (lowestRating > 0)
+            {
+                ReturnScaleTo(lowestRating.Value);
+                return;
+            }
+
             await ParseNoPainAnswer();
         }
 
